The parking tests check what fills the bar but barely check what must keep it from completing. A bike on the spot but facing the opposite way is never tested. The distance limit is only probed along one axis. A hidden spot, like level 6's second stop before it is revealed, is never shown to do nothing. Nothing checks that the bike stays free and no win is recorded before the bar is full, or that level 2's dialog waits for its scene. These cases are wanted so that parking that should not finish is pinned down as firmly as parking that should.

The tests build a level and a bike, place checkDistance spots with a heading, move the bike and step frames. They then read the bar, the fill height, the bike's Rigidbody, GameManager.Instance.gamewin and the level complete dialog. What they pin down today is mostly the happy path: a bike 1.5 units off at 5 degrees fills the bar and opens the dialog, and the level 2 and level 6 endings run. The negative side is thinner. One test shows that 10 degrees either side of the spot's heading hides the bar, and that 2.5 units shows it while 3 units hides it. All of those offsets lie along x.

That leaves several ways an implementation could go wrong without any test noticing. The first is a heading half a turn off. A check that compares headings in a way that ignores direction, or that folds angles badly, could let a bike parked backwards fill the bar. The misaligned test only probes plus and minus 10 degrees, so it says nothing about 180. I want a case where the bike sits exactly on the spot at heading 190 against the spot's 10. The bar must stay hidden, first after one frame and again after a full second, which is longer than the roughly 0.7 s the first test needs to fill it. After that second the bike must not be kinematic, gamewin must be false and the dialog must be closed. Then the bike turns to 10 and rides another second. The dialog must open, which shows the spot itself was working all along.

The second gap is the distance limit off the x axis. A check that measures only one coordinate would pass the current test and still be wrong. Inside the existing distance section I add the same probe along z: at (0, 0, 2.5) the bar shows, and at (0, 0, 3) it hides. Both use heading 10, which is the spot's heading, so only distance is in play. This sits between the x = 3 check and the final return to the origin. The closing assertion that the fill at the origin is lower than the earlier aligned value still holds, because the bar has just been hidden at z = 3 and so has lost its progress. I reword the comment above the distance probe so it says the limit holds along x and z alike.

The third gap is a spot that is not active. The level 6 test already depends on an inactive second spot, but its bike is 50 units away the whole time that spot is hidden. So it never shows that an inactive spot ignores a bike that is parked right on it. I add a level 1 test that creates the spot with active set to false and parks the bike on it with the same heading for a second. No freeze, no win and no dialog may follow. The test then calls SetActive(true) on the spot's GameObject and waits another second. The fill must reach at least 1, the bike must be frozen, gamewin must be true and the dialog must be open. This rests on the engine the tests run on skipping the scripts of inactive objects, as Unity does. That is probably how Engine.Frame and Play.Seconds behave, given how the level 6 test is written, but it still has to be checked when the test first runs.

The fourth gap is inside the first test. It checks that the fill grows over two 0.1 s frames and that the dialog is still closed. It does not check that the bike is still free or that no win was recorded while the bar is part full. An implementation that froze the bike or set gamewin as soon as the bar appeared would pass. At that point only 0.2 s have passed, and the test itself needs 0.5 s more to reach a fill of at least 1. So asserting that isKinematic and gamewin are both false there is consistent with the rest of the test, and it tightens it. A new Rigidbody starts non-kinematic, and gamewin is probably reset by Play.Level for each build. Otherwise the first test's own assertion that gamewin is true would leak into later tests.

For level 2, the test checks that camer is active after one second. The comment that follows says the dialog opens only when the scene ends, 3.5 s later. Nothing asserts the dialog is closed while the scene plays, so a version that opened it at once would pass. I add that assertion right after the camer check. I do not assert anything between the 3.5 s wait and the extra frame, because the comment is deliberately vague about which one ends the scene.

For level 6, the test checks after one second that the first scene has started. It checks that pointsss[0] is active only after the scene ends. It never checks that the second spot was hidden while the first scene played, so a version that revealed it at once would still pass. I add an assertion that pointsss[0] is inactive next to the camer4 check. The spot was created inactive, and the existing comment says the first spot is what reveals it, so this follows from the test's own setup.

Two examples make the difference clear. Take the backward case, with the spot at 10 and the bike at 190 on the origin. Today no test covers it, so if the script compared headings without regard to direction, the bar would show, fill past 1 within about a second and open the dialog, and every test would still pass. With the new test that version fails on its first assertion that the bar is hidden. Now take the z probe. A script measuring only along x would treat (0, 0, 3) as zero distance and keep the bar visible. The current tests accept that, and the new assertion that the bar hides there rejects it.

I keep these as separate tests wherever a fresh level matters. The backward case and the inactive case each end by completing level 1. Folding them into an existing test would run the ending twice or tangle one test's state with another's. The z probe and the early checks in level 1, level 2 and level 6 go into the existing tests, since they sharpen moments those tests already reach.

Some choices avoid claims the tests cannot back. I do not assert a starting fill of zero for the inactive spot, because nothing shows what ClipRect height the Fill helper starts with. I do not assert gamewin in level 6 after the first stop, because nothing shows whether that scene touches it. The backward case uses 190 rather than some nearer large angle, so it makes sense both as a plain difference and as an angle between directions, and it does not depend on where the exact limit lies.

No check is removed or loosened. Every existing assertion stays in the same order, and the only comment whose wording changes is the distance one, which would otherwise describe only x. I also add a line to the header so it says that an inactive spot does nothing and that nothing freezes or wins before the bar is full.

Once these are in place, the suite states both halves of the parking rule. A bike that is close, aligned, on an active spot and given enough time completes the level. Facing backwards, standing too far away along any axis, parking on a hidden spot or being only part way through the fill does not. In the level 2 and level 6 scenes, the dialog and the second spot stay closed or hidden until the scene that should reveal them has ended.

@@ -3,6 +3,7 @@
  * heading, then moves the bike and steps frames. The fill bar shows and grows only while the bike
  * is close enough and heads close enough to the spot's heading. Leaving the spot loses the
  * progress, and a full bar runs the level's ending, which differs between levels 1, 2 and 6.
+ * A spot that is not active does nothing, and nothing freezes or wins before the bar is full.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,9 @@
         Engine.Frame(0.1f);
         Assert.True(Fill(stop) > first);
         Assert.False(controller.go_LevelCompleteDialog.activeSelf);
+        // Short of full, the bike still rides and no win is recorded.
+        Assert.False(bike.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(GameManager.Instance.gamewin);
         // Another 0.5 s fills the bar to at least 1, which freezes the bike, records the win and
         // opens the dialog.
         Play.Seconds(0.5f);
@@ -97,18 +101,45 @@
         Assert.True(Fill(stop) < aligned);
 
         Play.Seconds(0.2f);
-        // The bar still shows at 2.5 units but hides at 3, so the distance limit lies between
-        // them.
+        // The bar still shows at 2.5 units but hides at 3, along x and along z alike, so the
+        // distance limit lies between them whichever side the bike comes from.
         Ride(new Vector3(2.5f, 0, 0), 10);
         Engine.Frame(0.1f);
         Assert.True(stop.bar.activeSelf);
         Ride(new Vector3(3f, 0, 0), 10);
         Engine.Frame(0.1f);
         Assert.False(stop.bar.activeSelf);
+        Ride(new Vector3(0, 0, 2.5f), 10);
+        Engine.Frame(0.1f);
+        Assert.True(stop.bar.activeSelf);
+        Ride(new Vector3(0, 0, 3f), 10);
+        Engine.Frame(0.1f);
+        Assert.False(stop.bar.activeSelf);
         Ride(Vector3.zero, 10);
         Engine.Frame(0.1f);
         Assert.True(Fill(stop) < aligned);
         Assert.False(controller.go_LevelCompleteDialog.activeSelf);
+    }
+
+    [Fact]
+    public void FacingBackwardInTheSpotNeverFillsTheBar()
+    {
+        Build(1);
+        // The bike sits right on the spot but faces 190 against the spot's 10, half a turn off,
+        // so the bar stays hidden and the level never completes however long it stays.
+        checkDistance stop = Spot(Vector3.zero, 10);
+        Ride(Vector3.zero, 190);
+        Engine.Frame(0.1f);
+        Assert.False(stop.bar.activeSelf);
+        Play.Seconds(1f);
+        Assert.False(stop.bar.activeSelf);
+        Assert.False(bike.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(GameManager.Instance.gamewin);
+        Assert.False(controller.go_LevelCompleteDialog.activeSelf);
+        // Turning to the spot's heading then fills the bar as usual.
+        Ride(Vector3.zero, 10);
+        Play.Seconds(1f);
+        Assert.True(controller.go_LevelCompleteDialog.activeSelf);
     }
 
     [Fact]
@@ -122,6 +153,8 @@
         Ride(Vector3.zero, 0);
         Play.Seconds(1f);
         Assert.True(stop.camer.activeSelf);
+        // The scene plays first, and the dialog waits for it.
+        Assert.False(controller.go_LevelCompleteDialog.activeSelf);
         // After 3.5 s more and one frame the scene ends even though the bike never leaves: camer
         // closes, person shows and the dialog opens.
         Play.Seconds(3.5f);
@@ -147,6 +180,8 @@
         Assert.True(bike.GetComponent<Rigidbody>().isKinematic);
         Assert.False(GameManager.Instance.go_Level6.activeSelf);
         Assert.True(first.camer4.activeSelf);
+        // The second spot stays hidden while the first scene plays.
+        Assert.False(first.pointsss[0].activeSelf);
         Assert.False(GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled);
         Assert.True(GameObject.Find("Walk Animation4").GetComponent<Animation>().isPlaying);
         Assert.True(Play.Near(first.race.transform.localScale, Vector3.zero));
@@ -171,4 +206,25 @@
         Play.Seconds(3f);
         Assert.True(controller.go_LevelCompleteDialog.activeSelf);
     }
+
+    [Fact]
+    public void InactiveSpotDoesNothingUntilItIsShown()
+    {
+        Build(1);
+        // The spot is hidden, as the second level 6 spot is before the first reveals it, so the
+        // bike parked on it with the same heading gets no ending.
+        checkDistance stop = Spot(Vector3.zero, 0, "spot", false);
+        Ride(Vector3.zero, 0);
+        Play.Seconds(1f);
+        Assert.False(bike.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(GameManager.Instance.gamewin);
+        Assert.False(controller.go_LevelCompleteDialog.activeSelf);
+        // Once shown it works like any other spot.
+        stop.gameObject.SetActive(true);
+        Play.Seconds(1f);
+        Assert.True(Fill(stop) >= 1f);
+        Assert.True(bike.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(GameManager.Instance.gamewin);
+        Assert.True(controller.go_LevelCompleteDialog.activeSelf);
+    }
 }
